The mouse enemy's state machine names its states with bare strings, and its two coroutines are started by passing their method names as strings. A typo in any of these compiles fine. A misspelled state silently matches no case, so the mouse freezes in its current animation. A misspelled or renamed coroutine fails only at runtime, and the mouse never leaves its transition state. The states and coroutine calls should be checked by the compiler so these mistakes cannot ship. The behaviour, timings and animator parameters must stay exactly as they are today.

The mouse's behaviour is a four-stage loop: Start Walking, Walk, Stop Walking and Idle. The current stage is held in a private `string State`. `Start` sets it to "Start Walking". The switch in `Update` compares it against four literals. The `Walk` and `Idle` cases and the two coroutines assign new literals. The field's own doc comment already admits the weakness: the switch has no default, so a misspelled value matches nothing and the mouse stays frozen in its current animation.

That freeze is silent and total. Suppose `Walk` assigned "Stop walking" with a lowercase w. On the next frame no case runs. No animator bool changes, the mouse neither moves nor turns, and nothing ever sets `State` again, because every transition lives inside a case. `transitionTimer` keeps growing and goes unused. The compiler accepts all of this. With an enum, writing `RodentState.Stopwalking` is a compile error, and the mistake never reaches play mode.

The coroutines have the same problem in a second form. `StartCoroutine("StartWalkingYield")` and `StartCoroutine("StopWalkingYield")` look the method up by name at runtime. If either method is renamed or the string is mistyped, the call fails when the case first runs. The state then never advances, so the mouse sits in Start Walking or Stop Walking forever, and the same failing call repeats every frame. Passing the iterator directly, as in `StartCoroutine(StartWalkingYield())`, is an ordinary method call. It is checked at compile time and followed by rename tools. It also skips the name lookup each frame.

I am handling both in one pass because they are the same idiom: the file refers to its own states and its own methods through strings the compiler cannot see. Fixing only the state field would leave the coroutine names as the one remaining place where a rename breaks the loop without warning.

I am introducing a private nested enum, `RodentState`, with `StartWalking`, `Walk`, `StopWalking` and `Idle`, in the same order as the switch. Each value gets a short trailing comment in the file's style. The field keeps its name `State` and its private access; it was private by default before, and I am only changing its type. The doc comment about misspelled strings becomes false, so I am rewriting it to say the enum makes such a typo a compile error. I am also noting in the enum's summary that the animator bools keep their own names.

That note matters because several string literals must not change. `RodentAnim.SetBool("Start Walking", true)`, `SetBool("Stop Walking", ...)`, `SetBool("Walk", ...)` and `SetBool("Idle", ...)` address parameters defined in the animator controller asset. The `IsName("Death")` check addresses an animator state. Those names are stored data outside this script, and renaming them here would break the link to the controller. The only strings I am replacing are the ones used for the script's own `State` values and coroutine names.

I considered a lighter option: keep the string field but add a default case that logs or throws on unknown values. That would make a typo visible, but only at runtime and only when the bad state is actually reached. Since the `Walk`-to-`Stop Walking` transition fires only after 10 to 19 seconds of walking, a typo there could easily go unnoticed in a short test session. String constants would also help, but they still allow any string, including the wrong constant's neighbour. The enum closes the value set entirely.

Behaviour should be identical. Here is one cycle under the present lines. `Start` sets "Start Walking". Each frame in that case raises the animator bool and starts another `StartWalkingYield`. After half a second the first copy sets "Walk". Under the new lines, `Start` sets `RodentState.StartWalking`, the case does the same work, and `StartWalkingYield` sets `RodentState.Walk` after the same 0.5 seconds. Later, when `transitionTimer` reaches `timeToIdle` (say 14), the speed drops to `RODENT_IDLE_SPEED` and the timer resets. A new whole-second `timeToIdle` is drawn and the state becomes `RodentState.StopWalking` instead of "Stop Walking". Half a second later it becomes `Idle`, and after 4 seconds it returns to `StartWalking`. Every number and bool along the way is unchanged.

There are two edge cases. First, the default value of an enum field is its first member, `StartWalking`, while the string field defaulted to null. Before `Start` runs, a null state fell through the switch. `Update` does not run before `Start` on a MonoBehaviour, and `Start` assigns the state explicitly anyway, so the difference is never observed. Second, the per-frame repeated coroutine starts remain exactly as they are. The comments in the Start Walking and Stop Walking cases explain why those repeats are harmless, and they stay accurate. I am only adjusting the Stop Walking comment so that it speaks of the Idle state rather than quoting the old string. One consequence of moving off the string overload is that `StopCoroutine("...")` could no longer stop these coroutines by name. I do not expect anything to stop them that way, but that still has to be checked across the project before landing.

Callers are unaffected. Other code reaches `timeToIdle` and `alive` as public fields, and neither of those changes. The enum is private and nested, so no other type can depend on it, and `State` stays private, so nothing outside the class can have been setting it by string.

A test should pin down the loop itself rather than the field type. It should spawn a mouse, advance time past half a second, and confirm that the mouse has moved, which proves that the Start Walking coroutine fired and the Walk case ran. Advancing past `timeToIdle` should show the position holding still through Stop Walking and Idle. Advancing a further 4.5 seconds or so should show it moving again. Existing checks on `alive` and on reading `timeToIdle` keep working unchanged.

Altogether the state declaration and its comment, the initial assignment in `Start`, the four case labels, the two transition assignments inside `Walk` and `Idle`, the two coroutine starts, and the two assignments inside the coroutines move from strings to compile-checked references. Nothing else in the file changes.

@@ -31,10 +31,22 @@
     public GameObject Target;                                   //public accessible target object
     private float currentMovementSpeed;                    //the current movement speed
     /// <summary>
-    /// The switch matches these strings exactly and has no default, so a misspelled state leaves
-    /// the mouse frozen in its current animation.
-    /// </summary>
-    string State;
+    /// The stages of the mouse's movement cycle. The animator bools keep their own names, which
+    /// are set in the animator controller and do not follow these values.
+    /// </summary>
+    private enum RodentState
+    {
+        StartWalking,   //playing the start walking animation before moving
+        Walk,           //moving towards the random target point
+        StopWalking,    //playing the stop walking animation before idling
+        Idle            //standing still until the idle time runs out
+    }
+
+    /// <summary>
+    /// The current stage of the state machine. Using the enum lets the compiler reject a
+    /// misspelled state instead of leaving the mouse frozen in its current animation.
+    /// </summary>
+    RodentState State;
 
     /// <summary>
     /// Becomes false once layer 0 of the animator is in a state named "Death". After that the Walk
@@ -144,7 +156,7 @@
         RodentAnim = GetComponent<Animator>();
 
         //state is start walking
-        State = "Start Walking";
+        State = RodentState.StartWalking;
 
         //disbale all the bools in the animatore
         RodentAnim.SetBool("Respawn", false);
@@ -288,13 +300,13 @@
         switch (State)
         {
             //if the state is start walking
-            case "Start Walking":
+            case RodentState.StartWalking:
 
                 //enable start walking bool in the animator script
                 RodentAnim.SetBool("Start Walking", true);
 
                 //begin the coroutine 
-                StartCoroutine("StartWalkingYield");
+                StartCoroutine(StartWalkingYield());
 
                 // This case runs every frame until a coroutine changes State, so one
                 // StartWalkingYield is started per frame during the half second. Each copy only
@@ -302,7 +314,7 @@
                 break;
 
             //if the state is walking
-            case "Walk":
+            case RodentState.Walk:
 
                 //disable the start walkin bool
                 RodentAnim.SetBool("Start Walking", false);
@@ -358,7 +370,7 @@
                         timeToIdle = Random.Range(10, 20);
 
                         //change the state to stop walking
-                        State = "Stop Walking";
+                        State = RodentState.StopWalking;
                     }
 
                 }
@@ -367,7 +379,7 @@
                 break;
 
             //if the new state is stop walkign
-            case "Stop Walking":
+            case RodentState.StopWalking:
 
                 //disable the walk bool in the animator
                 RodentAnim.SetBool("Walk", false);
@@ -376,14 +388,14 @@
                 RodentAnim.SetBool("Stop Walking", true);
 
                 // Like Start Walking, this starts one coroutine per frame until State changes.
-                // Every copy sets "Idle", and Idle lasts 4 seconds, so late copies only repeat
+                // Every copy sets Idle, and Idle lasts 4 seconds, so late copies only repeat
                 // that value.
-                StartCoroutine("StopWalkingYield");
+                StartCoroutine(StopWalkingYield());
 
                 break;
 
             //if the state is idle
-            case "Idle":
+            case RodentState.Idle:
                 
                 //distable the stop walking bool
                 RodentAnim.SetBool("Stop Walking", false);
@@ -404,7 +416,7 @@
                     RodentAnim.SetBool("Idle", false);
 
                     //change the state to start walkign
-                    State = "Start Walking";
+                    State = RodentState.StartWalking;
                 }
                 // Idle clears its own bool before leaving, and Walk was cleared on entering Stop
                 // Walking, so only "Start Walking" is raised on the next frame.
@@ -445,7 +457,7 @@
         yield return new WaitForSeconds(0.5f);
 
         //change the state to walking
-        State = "Walk";
+        State = RodentState.Walk;
     }
 
     //coroutine that waits 0.5 seconds
@@ -453,7 +465,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        State = "Idle";
+        State = RodentState.Idle;
     }
     #endregion
 }
